Every game record the lobby tests build bets 500 coins with a bag of 1000. A screen that showed or sent a fixed 500 would therefore look the same as one that uses the game's own bet. The tests should be able to describe games with other bets. They should also check that offers, end-of-game winnings and challenges follow the bet of the game concerned. Existing cases must keep their present data.

The Game helper writes the bet and the bag as literals, L(500) and L(1000), whatever the caller passes. Mode, turn, finished state, time per turn and offer state can all vary, but the money cannot. That leaves a blind spot: if the invite popup or the challenge request used a constant 500 instead of reading the record, a test built on this helper could not tell. The cause is in the data, so more assertions on the same records would not help.

I want the bet to be one more optional argument at the end of Game, with 500 as its default. This follows how finished, msPerTurn and offer already work, and calls that leave it out still compile and mean the same. The bag should follow from the bet, at twice its value, since both players put in the same stake and the present pair is already 500 and 1000. A separate bag argument would let a test describe a game whose sums do not add up, and no case here needs that. Rewriting the finished JSON with a string replacement inside a test would also work, but it silently does nothing if the text ever differs.

With the present lines, Game("g3", "M2", 0, finished: true) gives a coinsl of 500 and a bagl of 1000, and it still does afterwards. With a bet of 750, the same call gives 750 and 1500, which no present call can produce. An offer record takes the same path, because the offer flag only changes who has paid, who is player1 and whether the game has started.

Two cases should pin this down. The first pushes Rival's offer with a bet of 750 and waits for the invite to read "Rival bets 750". The second starts from an ended game with that bet. It expects "+1500" among the end-game prices, then challenges the rival and expects room.new to carry a coinsl of 750 with vs 2002. I keep them as separate runs so that an open popup in one cannot get in the way of touches in the other. The price is polled rather than read once, because the room list may arrive a little after the scene does.

I choose 750 because it differs from the default and, being below one thousand, keeps the bet clear of any question about digit grouping. The winnings do reach 1500, but the label probably prints plain digits, as it should for a bag of 1000. The client probably copies the bet from the ended game into the challenge without rounding it to a step of the bet slider. That is worth confirming when the new case first runs, since a mismatch there would be a finding about the client and not about the helper. The comment saying that every game bets 500 coins also has to change, because it would no longer be true.

@@ -37,14 +37,16 @@
         }
 
         // A game of the player (1001) against Rival (2002); an offer is Rival's unstarted game where the player has not paid.
-        static string Game(string id, string mode, int turn, bool finished = false, long msPerTurn = 300000, bool offer = false)
+        static string Game(string id, string mode, int turn, bool finished = false, long msPerTurn = 300000, bool offer = false,
+            long bet = 500)
         {
             // In an offer the player's paid flag is false and Rival becomes player1, so the game
             // reads as Rival's; otherwise the player is player1 and has paid.
             string me = Player(1001, "Tester", !offer), rival = Player(2002, "Rival", true);
-            // Every game bets 500 coins with bag 1000 and deep 1; winners [1001] is added only for
-            // finished games, and started is false only for offers.
-            return "{\"id\": \"" + id + "\", \"mode\": \"" + mode + "\", \"coinsl\": " + L(500) + ", \"bagl\": " + L(1000) +
+            // The bag holds the bets of both players, so it is twice the bet; deep is always 1.
+            // winners [1001] is added only for finished games, and started is false only for
+            // offers.
+            return "{\"id\": \"" + id + "\", \"mode\": \"" + mode + "\", \"coinsl\": " + L(bet) + ", \"bagl\": " + L(bet * 2) +
                 ", \"started\": " + (offer ? "false" : "true") + ", \"finished\": " + (finished ? "true" : "false") +
                 ", \"player1\": " + (offer ? rival : me) + ", \"player2\": " + (offer ? me : rival) + ", \"playerTurn\": " + L(turn) +
                 (finished ? ", \"winners\": {\"t\": \"long[]\", \"v\": [1001]}" : "") +
@@ -279,6 +281,32 @@
         }
 
         [Fact]
+        public void OfferShowsTheBetOfItsOwnGame()
+        {
+            using (GameRun run = new GameRun(Data(12)))
+            {
+                Enter(run, null);
+                // A bet other than Game's default, so a fixed 500 in the popup would fail here.
+                GameServer.Push("{\"cmd\": \"room.update\", \"params\": {\"delete\": false, \"gameData\": " + Game("g7", "M1", 0, offer: true, bet: 750) + "}}");
+                Assert.True(run.WaitFor(() => Texts(run, "PopupLobbyInvite/LabelText").Contains("Rival bets 750")), run.Log);
+            }
+        }
+
+        [Fact]
+        public void EndedGamePaysItsBagAndChallengeRepeatsItsBet()
+        {
+            // The player won this game: a bet of 750 makes a bag of 1500.
+            using (GameRun run = new GameRun(Data(12, Game("g3", "M2", 0, finished: true, bet: 750))))
+            {
+                Enter(run, "WorldWind");
+                Assert.True(run.WaitFor(() => Texts(run, "LabelEndGamePrice").Contains("+1500")), run.Log);
+                // The new game against the same rival asks for the ended game's bet.
+                run.Run("wait 1", "touch WidgetLobbyGame/ButtonChallenge", "wait 1", "touch PopupLobbyChallenge/ButtonTouch");
+                Sent(run, "ext room.new {\"coinsl\":750,\"deep\":1,\"mode\":\"M2\",\"vs\":2002,\"fast\":true,\"autoSelectSquaresAlone\":false}");
+            }
+        }
+
+        [Fact]
         public void ChallengeTheRivalOfAnEndedGameAndNudge()
         {
             // A single ended M2 game, so the Challenge and Touch buttons come from its widget.
